The persistence test for AppLovSystemBase says little about what an update does to stored data. After Alpha is changed and saved, only its DESCRIPTION and VALUELONG are checked on reload. A save that lost the name or another typed value, or that also overwrote a neighbouring row, would still pass. Please extend the tests so that an update is shown to store every changed value, to keep the values that were not changed, to leave other rows alone and to add no extra row. Existing checks must stay as strict as they are.

InsertReadUpdateFind checks the insert side reasonably well. It reads Alpha back and compares VALUEBOOLEAN, VALUEDOUBLE, VALUELONG and VALUESTRING with the literals true, 2.5, 7 and "text". The update side is thinner. The test sets DESCRIPTION to "changed", calls Save, loads the row into a new collection by SUID and compares DESCRIPTION. The only other check on the reloaded row is the GetValue call, which expects VALUELONG to be 7.

That leaves two gaps. The first is the rest of the updated row, because Name, VALUEBOOLEAN, VALUEDOUBLE and VALUESTRING are never looked at after the save. The second is the other row. The Beta check comes after alpha.Save(), but it uses the read collection, which was filled before that save. It therefore confirms what was inserted and says nothing about what the update did to Beta in the database.

Two hypothetical faults show the effect. Suppose Save wrote VALUESTRING back as an empty string. Today DESCRIPTION is still "changed" and VALUELONG is still 7, so the test passes; with a full comparison of the reloaded row, "text" is expected and the test fails. Now suppose the update statement reached every row instead of one. Today the Alpha row looks right and nobody reads Beta again, so the test passes. A test that changes one row to "Renamed" and then reads a second row that should still be "Neighbour" fails on the name.

I want to close the first gap inside the existing test, since the reload is already there. I keep the item returned by ReadItemBySUID in a local, compare its DESCRIPTION as before, and then compare the whole row with the values that were inserted. The GetValue check follows unchanged, on the same collection with the same single load. The comparison of the typed values is now needed in several places, so it belongs in a private helper, AssertRow. The four assertions that follow the first read move into it with the same expected literals, and the helper also compares Name, which that point of the test does not check for Alpha at present.

The second gap deserves its own test, SavingOneRowRewritesThatRowOnly. I considered giving Beta a full set of values in the existing test and reading it again, but Beta is deliberately sparse: the comment there says that it proves a row with only a Name round-trips. Filling it would lose that case. Asserting the typed values of the sparse row is no better, because I would have to assume how an unset boolean or number comes back, and nothing in these lines settles that.

So the new test saves two full rows, loads the target by SUID into a separate collection, changes all of its values and saves it. The target goes from true, 2.5, 7 and "before" to false, 0.25, 11 and "after", and its name goes from "Target" to "Renamed". Every value differs from the old one, so a column that the update skips cannot pass by coincidence. The change from true to false matters in particular, because false is a default value that a save could mistake for unset. The neighbour holds true, 1.5, 3 and "kept", which differs from the new target values in every column, so a leak from one row into the other shows up whichever column it affects.

Verification goes through a third collection that has seen neither the insert nor the update, so the assertions rest on a fresh load and not on objects still in memory. Its Read call must return 2. That catches an update that is stored as an additional row, which a lookup by SUID alone might miss. The count relies on RegisterDatabaseWithSchema providing an empty database for each test. This is probably so, since InsertReadUpdateFind already expects exactly 2 after the same call.

A second helper, FillRow, sets the same five properties and keeps the three sets of values readable on one line each. Its number parameter is an int, because the existing code only assigns the literal 7 to VALUELONG, and an int converts implicitly if the property turns out to be wider. The doubles 0.25, 1.5 and 2.5 are exactly representable in binary, so an exact comparison is fair, just as it already is for 2.5.

The header comment describes the tests as two and calls the sorting test the second one. Both statements become false once the new test sits between them, so the comment has to say three and describe the update test. The sorting test keeps its body, and only its position in that description changes. No production code is involved. If one of the sharper assertions fails, it points to a fault in saving or loading that the current checks let through.

@@ -1,9 +1,10 @@
 /*
- * Exercises AppLovSystemBase in two ways. The first test saves a fully typed row and a bare row,
+ * Exercises AppLovSystemBase in three ways. The first test saves a fully typed row and a bare row,
  * reads both back, updates one with Save, reloads it by SUID and reads VALUELONG through GetValue
- * with eOrginalValue. The second test saves nothing; it adds two items with hand-set SUIDs and
- * checks that the eArrayAccessSK lookup still returns the same Zulu object after SortBubble
- * reorders the list.
+ * with eOrginalValue. The second test saves two full rows, changes every value of one and checks
+ * that a fresh read finds the new values there and the other row untouched. The third test saves
+ * nothing; it adds two items with hand-set SUIDs and checks that the eArrayAccessSK lookup still
+ * returns the same Zulu object after SortBubble reorders the list.
  */
 using System;
 using SELRIREN.CRETA.Database.DbEnums.DAL;
@@ -33,10 +34,7 @@
             var read = new AppLovSystemBase<AppLovSystemItemBase>();
             Assert.Equal(2, read.Read());
             var alpha = read[first.SUID];
-            Assert.True(alpha.VALUEBOOLEAN);
-            Assert.Equal(2.5, alpha.VALUEDOUBLE);
-            Assert.Equal(7, alpha.VALUELONG);
-            Assert.Equal("text", alpha.VALUESTRING);
+            AssertRow(alpha, "Alpha", true, 2.5, 7, "text");
             alpha.DESCRIPTION = "changed";
             Assert.True(alpha.Save());
             // Beta has only a Name, so reading it confirms that a sparsely filled row round-trips
@@ -44,10 +42,35 @@
             Assert.Equal("Beta", read[second.SUID].Name);
 
             var again = new AppLovSystemBase<AppLovSystemItemBase>();
-            Assert.Equal("changed", again.ReadItemBySUID(first.SUID).DESCRIPTION);
+            var reloaded = again.ReadItemBySUID(first.SUID);
+            Assert.Equal("changed", reloaded.DESCRIPTION);
+            AssertRow(reloaded, "Alpha", true, 2.5, 7, "text");
             // again has loaded only the Alpha row, whose VALUELONG is 7, and the test expects
             // eOrginalValue to return that 7.
             Assert.Equal(7, Convert.ToInt32(again.GetValue(AppLovSystemClassEnum.eVALUELONG_AppLovSystemClass, DataLayerGetValueEnum.eOrginalValue)));
+        }
+
+        [Fact]
+        public void SavingOneRowRewritesThatRowOnly()
+        {
+            AppLovFlagTests.RegisterDatabaseWithSchema();
+            var systems = new AppLovSystemBase<AppLovSystemItemBase>();
+            var target = systems.GetItemAt(systems.AddNew());
+            FillRow(target, "Target", true, 2.5, 7, "before");
+            var neighbour = systems.GetItemAt(systems.AddNew());
+            FillRow(neighbour, "Neighbour", true, 1.5, 3, "kept");
+            Assert.Equal(2, systems.SaveAll());
+
+            var row = new AppLovSystemBase<AppLovSystemItemBase>().ReadItemBySUID(target.SUID);
+            FillRow(row, "Renamed", false, 0.25, 11, "after");
+            Assert.True(row.Save());
+
+            // A fresh collection sees only what was stored, and its count shows that the update did
+            // not end up as an extra row.
+            var read = new AppLovSystemBase<AppLovSystemItemBase>();
+            Assert.Equal(2, read.Read());
+            AssertRow(read[target.SUID], "Renamed", false, 0.25, 11, "after");
+            AssertRow(read[neighbour.SUID], "Neighbour", true, 1.5, 3, "kept");
         }
 
         [Fact]
@@ -72,5 +95,23 @@
             systems.SortBubble(AppLovSystemClassEnum.eSUID_AppLovSystemClass);
             Assert.Same(zulu, systems.GetItem("Zulu", DataLayerAccessEnum.eArrayAccessSK));
         }
+
+        private static void FillRow(AppLovSystemItemBase item, string name, bool flag, double real, int number, string text)
+        {
+            item.Name = name;
+            item.VALUEBOOLEAN = flag;
+            item.VALUEDOUBLE = real;
+            item.VALUELONG = number;
+            item.VALUESTRING = text;
+        }
+
+        private static void AssertRow(AppLovSystemItemBase item, string name, bool flag, double real, int number, string text)
+        {
+            Assert.Equal(name, item.Name);
+            Assert.Equal(flag, item.VALUEBOOLEAN);
+            Assert.Equal(real, item.VALUEDOUBLE);
+            Assert.Equal(number, item.VALUELONG);
+            Assert.Equal(text, item.VALUESTRING);
+        }
     }
 }
